If the first room status request of a raid fails, the raid never gets going. IsInit stays false, Update does nothing for the rest of the mission, and so no damage is reported, the mission timer stands still and killing the boss does not end the mission. One bad reply should not cost the player the raid. The client should ask again by itself a limited number of times, a few seconds apart, without more popups for the repeats. A late success should start the raid with the server's boss HP. A first request that succeeds must behave as today.

Init sends one room status request, and everything else hangs on its reply. When the reply is null or its header carries a false bResult, the callback simply returns. IsInit is only set at the end of the success path, so after that early return it stays false, and nothing in the callback remembers that the request failed.

The cost shows in Update, whose first act is to return while IsInit is false. The countdown to the next damage send sits behind that gate, and so do the mission timer and the checks that end the mission when the boss dies or time runs out. A single bad reply therefore leaves a raid that can be neither reported nor finished from here. The mission code creates the manager and calls Init once on it, and I know of no second call that would rescue it.

The gate itself is right. Without a room there is no current boss HP to show and no room for the score UI to draw. Opening it on failure with the local HP would let the fight run against a boss whose state the server never confirmed. What is missing is another attempt, so I keep IsInit's meaning and give the waiting state something to do.

The request moves into its own method, RequestStatus, so Init and the repeats share one success path. On failure the callback now sets statusFailed and loads statusRetryTime with StatusRetryTerm, which is 3 seconds. While IsInit is false, Update calls RetryStatus, which counts that time down and sends again. I could resend straight from the failed callback, but if the server is refusing requests, that produces a burst of them with no pause. Update already counts down a timer for damage sends, so a second countdown suits the class better than a coroutine would.

The countdown starts from the failed reply, not from the moment of sending. RetryStatus clears statusFailed before it calls RequestStatus, so nothing more goes out until that reply arrives, however slow it is. This does rest on the network layer calling back on failure as well as on success. The null check in the callback suggests that it does, but a request that never calls back would still leave the raid waiting, as it does today.

The repeats need a limit, because a room that the server no longer accepts will fail every time. StatusRetryMax is 5, so a raid sends at most six status requests including the first. After the fifth repeat fails, RetryStatus returns at once and the manager stays idle, which is the present outcome of a single failure. Init resets both the flag and the count, so a fresh Init starts with a full set of attempts.

Popups need care. The first request leaves NetworkManager.ShowLog and ShowPopup alone, so a first failure is presented just as it is now. The player then knows about the trouble, and repeating the message every few seconds would only get in the way. Repeats therefore pass quiet as true, which switches both flags off before sending and back on as the first thing in the callback, whether the reply is good or bad. The flags are static and so shared with any other request running at that moment. I expect none from this class, since its own periodic damage sends wait behind the same gate.

A late success raises one question that a quick one probably seldom does: the boss may already be in play. The success path writes the server's HP into CurHP and the bar, but once the gate opens, Update takes the HP from the live boss, and a boss spawned before the reply probably carries the full starting value. So when statusRetryCount is above zero I also call BossHPSync, which is meant to lower the boss to the server's figure and never raise it. The condition leaves a first-try success on the path it has now.

Take a first reply with bResult false and frames of 0.5 seconds. Under the present lines IsInit is false on the next frame and on every frame after it, and no second request exists. Under the new lines statusRetryTime starts at 3, reaches 0 after six frames, which is not yet below zero, and falls to -0.5 on the seventh. That frame sends the second request. If it succeeds, IsInit becomes true and the following Update runs in full.

Now the HP on that late reply, with MaxHP at 1000, nCurrentBossHP at 600 and a boss already in play at 1000. The bar is set to 600 / 1000, or 0.6. Without the sync, the next Update would take 1000 from the boss and the bar would jump back to full until some later server reply corrected it. With the sync the boss itself should drop to 600 and the bar should hold. If the first request succeeds, statusRetryCount is 0 and the extra call is skipped.

The countdown uses Time.deltaTime, like the damage countdown just below the gate, so it stops if the game freezes time while a popup is open. That seems right to me, as the repeats then wait for the player to come back. The class summary at the top says that Update does nothing before a successful reply. That stops being true, so it has to describe the repeats and their limit.

A test should drive the callback with chosen replies. One failure followed by a success must give two requests and IsInit true. Six failures must give six requests, no seventh, and IsInit false. No request may go out while a reply is pending. Both NetworkManager flags must be true again after a quiet reply of either kind, and a first-try success must never touch them. Finally, a boss set before a late reply should end up no higher than the server's HP, and a boss already below that figure should keep its own.

@@ -1,7 +1,8 @@
 /*
  * Runs the client side of a raid boss fight. Init reads the mission time and boss HP, then asks
- * the server for room status; IsInit becomes true only when that reply succeeds, and Update does
- * nothing until then. Damage passed to Damaged adds to a score, and Update sends the unsent part
+ * the server for room status; IsInit becomes true only when that reply succeeds. Until then Update
+ * only repeats the request after a failed reply, StatusRetryTerm seconds later and StatusRetryMax
+ * times at most. Damage passed to Damaged adds to a score, and Update sends the unsent part
  * every ReqTerm seconds through SendDamage, which keeps one request in flight and queues any more.
  * Server replies can lower the local boss HP and refresh the score UI. Update also ends the
  * mission when the boss given to SetBoss dies or the mission timer runs out.
@@ -13,6 +14,9 @@
 	public static RaidManager Instance { get; private set; }
 
 	private static readonly float ReqTerm = 10;
+	// Seconds between a failed room status reply and the next try, and the most repeats per Init.
+	private static readonly float StatusRetryTerm = 3;
+	private static readonly int StatusRetryMax = 5;
 
 	public int InitCurHP { get; private set; }
 	public int MaxHP { get; private set; }
@@ -31,6 +35,13 @@
 	private bool sendNow = false;
 	private int sendStack = 0;
 
+	/// <summary>
+	/// Set by a failed room status reply. Update then counts statusRetryTime down to the next try.
+	/// </summary>
+	private bool statusFailed = false;
+	private float statusRetryTime = 0;
+	private int statusRetryCount = 0;
+
 	EnemyBase boss;
 
 	void Awake()
@@ -71,11 +82,39 @@
 		// CurHP is a float, so this is a fraction of MaxHP, not integer division.
 		GameUI.Instance.RaidBossHPBar.SetHPBar(CurHP / MaxHP);
 
+		statusFailed = false;
+		statusRetryCount = 0;
+		RequestStatus(false);
+	}
+
+	/// <summary>
+	/// Asks the server for the room status. A successful reply starts the raid, a failed one
+	/// leaves the next try to RetryStatus.
+	/// </summary>
+	/// <param name="quiet">Switches logs and popups off until the reply arrives.</param>
+	void RequestStatus(bool quiet)
+	{
+		if(quiet)
+		{
+			NetworkManager.ShowLog = false;
+			NetworkManager.ShowPopup = false;
+		}
+
 		NetworkManager.RaidReqStatus(GlobalVariables.Instance.RaidRoomIdx, delegate(Protocol p)
         {
+			if(quiet)
+			{
+				NetworkManager.ShowLog = true;
+				NetworkManager.ShowPopup = true;
+			}
+
 			MSGSM_Raid_REQ_Status protocol = p as MSGSM_Raid_REQ_Status;
-        	if(protocol == null || protocol.MSGHeader.bResult == false)
-        		return;
+			if(protocol == null || protocol.MSGHeader.bResult == false)
+			{
+				statusFailed = true;
+				statusRetryTime = StatusRetryTerm;
+				return;
+			}
 
 			raidRoom = protocol.m_Data.RaidRoom;
 			// Replaces the starting HP with the server's current boss HP, so the bar reflects
@@ -85,10 +124,31 @@
 
 			GameUI.Instance.RaidBossHPBar.SetHPBar(CurHP / MaxHP);
 			UpdateRaidScoreUI();
+			// By the time of a late reply the boss may already be in play with its own HP.
+			if(statusRetryCount > 0)
+				BossHPSync();
 			IsInit = true;
         });
 	}
 
+	/// <summary>
+	/// Counts down after a failed room status reply and asks again, StatusRetryMax times at most.
+	/// </summary>
+	void RetryStatus()
+	{
+		if(statusFailed == false || statusRetryCount >= StatusRetryMax)
+			return;
+
+		statusRetryTime -= Time.deltaTime;
+		if(statusRetryTime < 0)
+		{
+			// Cleared before the request, so nothing more is sent until its reply arrives.
+			statusFailed = false;
+			statusRetryCount++;
+			RequestStatus(true);
+		}
+	}
+
 	void Start()
 	{
 		currentDamage = 0;
@@ -102,7 +162,10 @@
 	void Update()
 	{
 		if(IsInit == false)
+		{
+			RetryStatus();
 			return;
+		}
 
 		reqTime -= Time.deltaTime;
 		if(reqTime < 0)
